The grouping choice on the text-object panel can fall out of step with the settings behind it. If either grouping flag is set directly after a choice has been made, picking that same choice again is ignored, and the radio list is not told that the flags moved. Picking a choice also announces the change before the flags hold their new values. Selecting a grouping should always leave the flags matching it, setting a flag should refresh the radio selection, and listeners should only read the finished state. Otherwise text objects may be created with a grouping the user did not choose.

The grouping choice is kept in two places. TextObjectGrouping and TextObjectGlyphGrouping are plain auto-properties, and the getter of TextObjectGroupingRadioIndex is derived from that pair. The setter does not look at the pair, though. It passes the value to SetProperty along with textObjectGroupingRadioIndex, a separate field that starts at -1, and touches the flags only when SetProperty reports a difference. Once something assigns a flag directly, that field remembers a choice that is no longer in force, and nothing brings it back in line.

Take a concrete sequence. The index is set to WHOLE, so the field holds WHOLE and the flags are true and false. Then some code assigns TextObjectGrouping = false, and both flags are now false, which reads as NONE. Setting the index to WHOLE again compares WHOLE with the remembered WHOLE, finds no difference and leaves both flags false. With the new lines the comparison is against the derived index, so WHOLE differs from NONE, the flags become true and false, and the property reads WHOLE afterwards.

There is also an ordering problem. SetProperty is given the property name, so it probably raises the change itself, and it does so before the switch runs. Going from WHOLE to INDIVIDUAL, a listener that reads the property during that notification still gets WHOLE, because the flags have not moved yet. The panel binds its radio list to this index two-way, so it is just the kind of listener that reads back at that moment and could be handed the old choice.

I want the two flags to be the only stored state. Keeping the remembered index and refreshing it from each flag setter would also work, but it leaves three values that have to agree where two are enough. So the index field goes, the flags get explicit backing fields, and the index setter asks whether the requested value differs from what the flags currently mean. The switch and its mapping keep their shape, including the default label that shares the NONE branch.

Both flags have to be written together when the index changes. If the switch simply assigned the two properties in turn and each raised a change, moving from WHOLE to INDIVIDUAL would pass through NONE, with a notification in the middle, and a two-way binding might push that intermediate selection back. SetTextObjectGrouping therefore stores both values first and then raises the index once. The flag setters use the same method, passing the other flag's current value, so a direct assignment now refreshes the radio list too.

That notification should not loop. When the bound list takes the new index and hands it back, the setter sees a value equal to the derived one and does nothing. If code loads the two flags one after the other while the panel is bound, the list briefly shows the index for the half-loaded pair, and that echo is harmless for the same reason: it matches the flags at that instant, and the second assignment then raises the final index.

A few small differences follow. Assigning a flag now raises a change for the index every time, even when the value is the same, which costs a listener one extra read. Setting NONE on a fresh view model no longer counts as a change, since the flags already mean NONE. An unlisted index such as -1 still clears both flags, but on a fresh view model it now raises the index where the matching initial -1 used to suppress it. That lets a bound list settle on NONE. The comments calling these values plain or free of notification need correcting for the grouping pair.

A test should set WHOLE, clear TextObjectGrouping directly, set WHOLE again and expect true and false. It should also subscribe to the change event, move from WHOLE to INDIVIDUAL, and check that the index raised exactly one notification and already read INDIVIDUAL inside the handler. Finally, assigning TextObjectGlyphGrouping directly should raise the index, and setting the index to its current value should raise nothing.

@@ -6,7 +6,8 @@
  * Annotation-backed setters store the value and then notify it, usually its override flag, and
  * IsStyleOverride. SyncPropertiesWithAnnotationStyle resets alignment and orientation from the
  * parent style only in Edit mode and only while RefreshingFromAnnotation is false, then re-raises
- * every affected property. The TextObject* values are plain view-model settings.
+ * every affected property. The TextObject* values are view-model settings only; the grouping radio
+ * index is derived from the two grouping flags and is notified whenever either of them is set.
  */
 using Eto.Forms;
 using Rhino.DocObjects;
@@ -369,10 +370,11 @@
 
     public int TextObjectType { get; set; }
 
-    int textObjectGroupingRadioIndex = -1;
-    /// <summary>
-    /// The getter is computed from the TextObjectGrouping and TextObjectGlyphGrouping pair, one
-    /// choice for each of the four combinations, and not from textObjectGroupingRadioIndex.
+    bool textObjectGrouping;
+    bool textObjectGlyphGrouping;
+    /// <summary>
+    /// Has no storage of its own: it is computed from the TextObjectGrouping and
+    /// TextObjectGlyphGrouping pair, one choice for each of the four combinations.
     /// </summary>
     public int TextObjectGroupingRadioIndex
     {
@@ -391,39 +393,56 @@
       }
       set
       {
-        // SetProperty compares against the backing field (initially -1), and the flags change only
-        // when it reports a difference. Any unlisted index clears both flags.
-        if (SetProperty(value, ref textObjectGroupingRadioIndex, nameof(TextObjectGroupingRadioIndex)))
+        // Compare against what the flags mean now, since they can also be set directly. Any
+        // unlisted index clears both flags.
+        if (value != TextObjectGroupingRadioIndex)
         {
-          switch (textObjectGroupingRadioIndex)
+          switch (value)
           {
             case TextObjectGroupingRadioIndexChoice.NONE:
             default:
-              TextObjectGrouping = false;
-              TextObjectGlyphGrouping = false;
+              SetTextObjectGrouping(false, false);
               break;
             case TextObjectGroupingRadioIndexChoice.WHOLE:
-              TextObjectGrouping = true;
-              TextObjectGlyphGrouping = false;
+              SetTextObjectGrouping(true, false);
               break;
             case TextObjectGroupingRadioIndexChoice.INDIVIDUAL:
-              TextObjectGrouping = false;
-              TextObjectGlyphGrouping = true;
+              SetTextObjectGrouping(false, true);
               break;
             case TextObjectGroupingRadioIndexChoice.WHOLE_AND_INDIVIDUAL:
-              TextObjectGrouping = true;
-              TextObjectGlyphGrouping = true;
+              SetTextObjectGrouping(true, true);
               break;
           }
         }
       }
     }
     /// <summary>
+    /// Panel-only grouping flags. Setting either one notifies TextObjectGroupingRadioIndex, which
+    /// is derived from the pair.
+    /// </summary>
+    public bool TextObjectGrouping
+    {
+      get { return textObjectGrouping; }
+      set { SetTextObjectGrouping(value, textObjectGlyphGrouping); }
+    }
+    public bool TextObjectGlyphGrouping
+    {
+      get { return textObjectGlyphGrouping; }
+      set { SetTextObjectGrouping(textObjectGrouping, value); }
+    }
+
+    void SetTextObjectGrouping(bool grouping, bool glyphGrouping)
+    {
+      // Store both flags before notifying so bindings never read a half-updated choice.
+      textObjectGrouping = grouping;
+      textObjectGlyphGrouping = glyphGrouping;
+      RaisePropertyChanged(nameof(TextObjectGroupingRadioIndex));
+    }
+
+    /// <summary>
     /// Panel-only settings with no change notification; this class neither reads them from nor
     /// writes them to the annotation.
     /// </summary>
-    public bool TextObjectGrouping { get; set; }
-    public bool TextObjectGlyphGrouping { get; set; }
     public bool TextObjectAllowSingleStroke { get; set; }
     public double TextObjectThickness { get; set; }
     public bool TextObjectMakeSmallCaps { get; set; }
